The equipment database keeps every field in its own serialized array and assumes they all stay the same length. Nothing enforces that. If one array is shorter, for example in an asset saved before a field existed or after an array is assigned by hand, lookups throw index errors, and adding an item misaligns every later entry. Nothing warns about duplicate, empty or still-placeholder IDs either, although ID lookup silently returns only the first match. The database should repair length mismatches when it loads and before it is used. It should also offer a readable list of data problems that editor tooling can show.

The class stores one equipment item as a column across eight serialized arrays: itemID, itemName, hp, attack, defense, block, typeEquipment and price. Every reader assumes the arrays line up. GetEquipmentListWithType loops to TypeEquipments.Length and indexes all the other arrays with the same index. GetItemWithID loops over ItemID and then indexes all the others. AddItem copies each array into a list, appends one default to each and writes them back. DeleteItem checks the index only against ItemID.Length before calling RemoveRange on all eight lists.

Nothing keeps those lengths equal. The public setters take any array; the only check is that it differs from the current reference. Unity also deserializes each field on its own. When a field is added to the class after assets already exist, price being the likely case, the new field comes back as an empty array while the others keep their entries.

A concrete case shows the damage. Suppose the asset holds three items but price has only two entries. GetEquipmentListWithType for the type of the third item reaches Price[2] and throws IndexOutOfRangeException. GetItemWithID on the third item's ID does the same. AddItem goes on without error but leaves the database wrong: itemID grows to four entries and price to three, so the new item's price sits at index 2, the third item's slot, and the new item at index 3 has none. The misalignment lasts, and every later add carries it forward. DeleteItem with index 2 passes the ItemID.Length check, then RemoveRange on the two-entry price list throws.

So the fix is to make the arrays consistent as a matter of course, not at every call site. I pad every array up to the longest one, so all eight end with the same count. I pick padding over truncation because the longest array is the one holding real data. Cutting itemID down to the length of a stale price array would throw away items the designer entered. Padding only adds default rows that can be filled in later. In the example above, price grows to three entries with a 0 in the last slot. GetEquipmentListWithType then returns the third item with price 0, and AddItem gives four entries in every array.

The padding values follow what AddItem already puts in a fresh row for the ID, name and numbers: the placeholder ID and name strings and zero for the numbers. The type gets the default value of TypeEquiptment rather than AddItem's selectList_Val. The placeholder strings are now written twice, in AddItem and in the padding, so I move them into two private constants next to the asset-path constants. AddItem keeps adding exactly the same text. A caller that checks a new item's ID or name sees no change.

The repair runs in three kinds of places. OnEnable runs it once when the ScriptableObject is loaded or created, which handles old assets. Each public entry point that indexes the arrays runs it first: GetEquipmentListWithType, AddItem, DeleteItem and, through Instance, GetItemWithID. That covers arrays swapped in through the setters at runtime. A new read-only Count runs it too, so editor code gets one reliable item count and does not have to pick one of eight lengths to trust. The check is cheap when nothing is wrong: it compares eight lengths and returns without resizing any array.

When the repair does change something, the asset must be marked dirty, or the padded arrays live only in memory and the fix never reaches disk. The existing DirtyEditor marks Instance, not the object it is called on, and calling Instance from inside OnEnable during a Resources.Load is asking for recursion trouble. So the repair calls EditorUtility.SetDirty(this) directly, behind the same UNITY_EDITOR guard the file already uses. That also does the right thing when the object is loaded some other way than through the static Instance.

I write the repair from two small generic helpers. One returns an array's length, treating null as zero, because a setter could have been given null. The other returns the array unchanged if its length already matches, and otherwise copies it into a new array of the target length, filling the tail. Mathf.Max with its params overload gives the longest length in one call. UnityEngine is already imported, so no new using is needed. Reflection over the fields would be shorter in principle, but the file lists each field explicitly everywhere else, and reflection would hide which default each column gets.

DeleteItem gets one more tightening. The guard is _index < ItemID.Length, so a negative index gets through and RemoveRange throws ArgumentOutOfRangeException. After the repair all lengths equal Count, so I guard with _index >= 0 && _index < Count. An out-of-range delete, negative or too large, now does nothing, as an over-large index already does today. Valid deletes, such as removing the second shield by its reported index, work exactly as before.

The second half of the task is reporting data problems, and GetItemWithID shows why that matters. It stops at the first matching ID. If two items both use "H0002", the second can never be fetched by ID, and equipment, shop and save code will quietly get the first one's stats. An empty ID can never be found at all, since the method returns an empty EquipmentList for string.Empty before it even searches. An item still carrying the placeholder ID from AddItem is almost certainly unfinished. Several such items would also count as duplicates of each other. I check for the placeholder first, so each unfinished row produces one clear message rather than a chain of duplicate messages.

The report is a public method that returns a string array, one readable sentence per problem, each naming the item index so an editor can point at the row. Inside one loop it reports a missing ID, the placeholder ID, or a duplicate. A duplicate message names the index of the first item that owns the ID; a dictionary from ID to first index finds it. The same loop also flags negative stats and negative prices, since nothing in the file stops them and they make no sense for equipment. The method only reads, apart from the length repair it runs first. It changes no IDs and fixes no data, so it is safe to call every frame from an inspector. An empty array means the database is clean.

Lookups do not change on correct data. GetItemWithID still returns the first match, still leaves index at its default, and still returns an empty EquipmentList for empty or unknown IDs. GetEquipmentListWithType returns the same entries in the same order. The stored format also stays the same: the eight serialized fields keep their names and types, and padded assets are just the same arrays made longer.

A test should pin down the repair. Build an instance whose itemID has three entries and whose price has two, and call GetEquipmentListWithType. It should return all matching items without throwing, with price 0 for the padded one. After AddItem, every array should have four entries and Count should return four. A second test should give two items the same ID and check that the validation result mentions the later index. A third should check that DeleteItem(-1) leaves Count unchanged. The existing flow of adding a shield and deleting it by its reported index should still leave exactly one shield.

@@ -9,6 +9,8 @@
 	private const string EquipmentDataSettingAssetName = "EquipmentDataSetting";
 	private const string EquipmentDataSettingPath = "Resources";
 	private const string EquipmentDataSettingAssetExtension = ".asset";
+	private const string NewItemID = "[Enter ID]";
+	private const string NewItemName = "[Enter Name]";
 
 	private static EquipmentData instance;
 	
@@ -180,10 +182,26 @@
 	}
 
 	
+	public int Count
+	{
+		get
+		{
+			SyncArrayLengths();
+			return itemID.Length;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Older assets may hold fewer entries in fields added later; pad them so every array lines up.
+		SyncArrayLengths();
+	}
+
 	//Method
 
 	public EquipmentList[] GetEquipmentListWithType(TypeEquiptment _typequipment)
 	{
+		SyncArrayLengths();
 		List<EquipmentList> _equipment_List = new List<EquipmentList>();
 		for (int index = 0; index < TypeEquipments.Length; index++)
 		{
@@ -208,6 +226,7 @@
 
 	public void AddItem()
 	{
+		SyncArrayLengths();
 		List<string> _itemID = new List<string>(ItemID);
 		List<string> _itemName = new List<string>(ItemName);
 		List<int> _hp = new List<int>(Hp);
@@ -217,8 +236,8 @@
 		List<TypeEquiptment> _typeEquipment = new List<TypeEquiptment>(TypeEquipments);
 		List<int> _price = new List<int>(Price);
 
-		_itemID.Add("[Enter ID]");
-		_itemName.Add("[Enter Name]");
+		_itemID.Add(NewItemID);
+		_itemName.Add(NewItemName);
 		_hp.Add(0);
 		_attack.Add(0);
 		_defense.Add(0);
@@ -238,7 +257,8 @@
 
 	public void DeleteItem(int _index)
 	{
-		if (_index < ItemID.Length)
+		SyncArrayLengths();
+		if (_index >= 0 && _index < Count)
 		{
 			List<string> _itemID = new List<string>(ItemID);
 			List<string> _itemName = new List<string>(ItemName);
@@ -274,6 +294,7 @@
 		if (itemID == string.Empty)
 			return new EquipmentList();
 		
+		Instance.SyncArrayLengths();
 		int index = -1;
 		for (int i = 0; i < Instance.ItemID.Length; i++)
 		{
@@ -297,6 +318,84 @@
 		_data.typeEquipment = Instance.TypeEquipments[index];
 		return _data;
 	}
+	public string[] ValidateItems()
+	{
+		SyncArrayLengths();
+		List<string> problems = new List<string>();
+		Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+		for (int index = 0; index < itemID.Length; index++)
+		{
+			string id = itemID[index];
+			if (string.IsNullOrEmpty(id))
+			{
+				problems.Add("Item " + index + " has no ID and cannot be found by ID.");
+			}
+			else if (id == NewItemID)
+			{
+				problems.Add("Item " + index + " still uses the placeholder ID.");
+			}
+			else
+			{
+				int first;
+				if (firstIndex.TryGetValue(id, out first))
+					problems.Add("Item " + index + " repeats ID \"" + id + "\" of item " + first + " and cannot be found by ID.");
+				else
+					firstIndex.Add(id, index);
+			}
+
+			if (hp[index] < 0 || attack[index] < 0 || defense[index] < 0 || block[index] < 0)
+				problems.Add("Item " + index + " has a negative stat.");
+			if (price[index] < 0)
+				problems.Add("Item " + index + " has a negative price.");
+		}
+
+		return problems.ToArray();
+	}
+
+	private bool SyncArrayLengths()
+	{
+		int length = Mathf.Max(LengthOf(itemID), LengthOf(itemName), LengthOf(hp), LengthOf(attack),
+			LengthOf(defense), LengthOf(block), LengthOf(typeEquipment), LengthOf(price));
+
+		if (LengthOf(itemID) == length && LengthOf(itemName) == length && LengthOf(hp) == length
+			&& LengthOf(attack) == length && LengthOf(defense) == length && LengthOf(block) == length
+			&& LengthOf(typeEquipment) == length && LengthOf(price) == length)
+			return false;
+
+		itemID = ResizeArray(itemID, length, NewItemID);
+		itemName = ResizeArray(itemName, length, NewItemName);
+		hp = ResizeArray(hp, length, 0);
+		attack = ResizeArray(attack, length, 0);
+		defense = ResizeArray(defense, length, 0);
+		block = ResizeArray(block, length, 0);
+		typeEquipment = ResizeArray(typeEquipment, length, default(TypeEquiptment));
+		price = ResizeArray(price, length, 0);
+#if UNITY_EDITOR
+		EditorUtility.SetDirty(this);
+#endif
+		return true;
+	}
+
+	private static int LengthOf(System.Array array)
+	{
+		return array == null ? 0 : array.Length;
+	}
+
+	private static T[] ResizeArray<T>(T[] source, int length, T fill)
+	{
+		if (source == null)
+			source = new T[0];
+		if (source.Length == length)
+			return source;
+
+		T[] result = new T[length];
+		for (int i = 0; i < length; i++)
+		{
+			result[i] = i < source.Length ? source[i] : fill;
+		}
+		return result;
+	}
+
 	private static void DirtyEditor()
 	{
 #if UNITY_EDITOR
